The flagstick lift does not survive interruption. If the shot finishes or a replay resets the stick while it is still rising, the stick goes back into the hole and then climbs out again, staying up with its in-hole part showing. It also stops just short of its configured height, and after a finished shot it snaps down in one frame.

A reset should always win. After a shot the stick should glide down from wherever it is, over a duration tunable in the inspector. A replay reset stays immediate, and a newly armed putt, replay or hole change must never meet a half-lowered stick.

The lift is a coroutine started from OnTriggerEnter, and nothing keeps hold of it. It hides _stick_hole, then writes transform.localPosition every frame until its own local time reaches _upTime. The two resets, Shot_Done and a Replay value of zero, show _stick_hole, switch the trigger off and set localPosition to Vector3.zero. Neither of them tells the coroutine anything, so the next time it resumes it overwrites the position the reset has just written.

With the default values this is easy to follow. _upTime is 0.75 and _upHeight is 0.5, so at 0.3 seconds the fraction is 0.4 and the stick stands at 0.2. If Shot_Done arrives then, the position becomes zero and _stick_hole becomes visible. One frame later, with a frame of 0.02 seconds, the coroutine computes 0.32 / 0.75 and puts the stick at about 0.213. It carries on nearly to 0.5 and stops there, raised, with the part that belongs in the hole showing, until some later reset happens to come after the coroutine has ended.

The damage carries over into the next putt. The entry check uses _stick_hole.enabled as its test for the stick being in the hole, and after an interrupted lift that renderer is on while the stick is up. A further ball entry therefore passes the check and starts another lift from zero, which shows as a jump down and a second climb. If the trigger is armed again and entered before the first coroutine has run out, two of them write the same position in turn.

There is a smaller fault at the top of the movement. The loop condition is time < _upTime, so a fraction of 1 is never applied. With frames of 0.1 seconds the last position comes from 0.7 / 0.75, which is about 0.467 and not 0.5. The shortfall depends on frame length, so the resting height varies a little from one lift to the next.

The narrowest repair is to store the Coroutine and stop it in both resets. That cures the climb after a reset, but it leaves the renderer standing in for the state, and a smooth descent would need a second coroutine that has to cancel the first and be cancelled by it. Coroutines also end when their game object is deactivated, which would leave a half-finished movement that nothing resumes. I prefer to make the position of the stick explicit and let Update advance it.

So I keep a StickState with InHole, Rising, Raised and Lowering, plus _lift, the height as a fraction of _upHeight. MoveStick runs once per Update and moves _lift towards 1 or 0 according to the state. There is only one writer of the movement, so a reset only has to change the state and no older movement is left to argue with it. I call it at the top of Update, ahead of the sway, because the lift does not depend on the bones and should not wait on them. With the IEnumerator gone, the System.Collections import has no use and goes too.

Rising stays linear and keeps _upTime as its duration, so the look of the lift does not change. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so _lift ends at exactly 1 and the stick rests at exactly _upHeight, whatever the frame length. In the 0.1 second example the eighth step lands on 0.5.

For the descent I add a serialized _downTime with a default of 0.4, measured for the full height. The speed is constant, so a partial lift comes down in proportion. In the earlier example Shot_Done finds _lift at 0.4, and the stick travels from 0.2 to zero in about 0.16 seconds with no further climb. From fully raised it takes the whole 0.4. Existing prefabs lack the field in their saved data, and Unity then uses the initializer, so they pick up the glide without being touched. A value of zero or less gives the immediate drop again.

The in-hole part stays hidden until the stick is seated, because showing it on the way down would reproduce the floating piece that the interrupted lift shows today. SeatStick does the whole reset in one place: state, fraction, renderer, trigger and position. The end of the descent goes through it, as does the replay reset, so there is only one definition of being back in the hole.

I treat the two resets differently on purpose. A replay value of zero is probably tied to playback being set up or torn down, and it should find the stick in place on that same call, as it does now. Shot_Done closes live play, where the snap is what a player would see, so that is the one that glides. The trigger is switched off at the start of the glide, just as it is at the reset today.

The glide opens one new window: something may need the stick before it has landed. A putt from After_Shot or a positive Replay value goes through ArmTrigger, which first finishes any descent and then enables the collider, so a ball cannot enter a trigger and be ignored because the state is still Lowering. ChangeHole finishes a descent as well, since the stick probably moves to another green at that point and should not arrive there still sinking. In all other states these events act on the stick as they do now; in particular a positive replay value does not pull down a stick that is Raised.

Deactivation needs thought because the events come through delegates and may arrive while the object is inactive. Update does not run then, so a glide begun in that condition would sit frozen and play out later, when the object comes back. LowerStick checks isActiveAndEnabled and seats the stick immediately in that case, which matches the current result. A lift that is paused by deactivation simply continues from its stored fraction.

An _upTime of zero still leaves the stick in place with its in-hole part visible and the trigger off. I widen that test to zero or less, because a negative duration would make MoveTowards step away from its target. At present a negative value hides the in-hole part and never moves the stick, which can hardly be a setting anyone wants, so I accept that difference.

A play mode test should send Shot_Done partway through a lift, check that the height never increases afterwards, and check that it ends at zero with _stick_hole enabled and the collider off. It should also confirm that an undisturbed lift ends at exactly _upHeight, that a Replay value of zero seats the stick within the call, and that a putt armed in the middle of a descent has the stick seated and the collider on straight away. Sending Shot_Done to an inactive stick is worth a case of its own. The value of 0.4 for the descent is a matter of taste and still has to be judged on screen.

@@ -1,12 +1,11 @@
 /*
  * Animates the flagstick swaying in the wind and lifts it out of the hole when a putted ball
- * enters its trigger. Update rotates each bone by a sine of elapsed time scaled by wind speed,
- * weighted more heavily toward later bones. Game data events set the putting flag after a shot and
- * enable the trigger, reset the stick when the shot is done, change render queues on green or
- * apron, and reload wind settings on a hole change. Replay UI events either enable the trigger or
- * reset the stick.
+ * enters its trigger. Update advances the lift and rotates each bone by a sine of elapsed time
+ * scaled by wind speed, weighted more heavily toward later bones. Game data events set the putting
+ * flag after a shot and enable the trigger, lower the stick when the shot is done, change render
+ * queues on green or apron, and reload wind settings on a hole change. Replay UI events either
+ * enable the trigger or put the stick back in the hole at once.
  */
-using System.Collections;
 using UnityEngine;
 
 public class IVHoleStick : MonoBehaviour
@@ -31,6 +30,19 @@
 
     [SerializeField] private float _upTime = 0.75f;
     [SerializeField] private float _upHeight = 0.5f;
+    // Seconds to lower the stick from full height; zero or less drops it at once.
+    [SerializeField] private float _downTime = 0.4f;
+
+        /// <summary>
+        /// Where the stick is in its lift. Only Rising and Lowering move it, one step per Update.
+        /// </summary>
+        private enum StickState { InHole, Rising, Raised, Lowering }
+        private StickState _stickState = StickState.InHole;
+
+        /// <summary>
+        /// Current height as a fraction of _upHeight: 0 in the hole, 1 fully raised.
+        /// </summary>
+        private float _lift;
 
     void Awake()
     {
@@ -52,18 +64,16 @@
     {
         if (key == IVGameUI.GameUIEnum.Replay)
         {
-            // A positive replay value only re-arms the trigger. Zero puts the stick back in the
-            // hole, visible and at local origin, with the trigger off; negative values do nothing.
+            // A positive replay value re-arms the trigger. Zero puts the stick back in the hole at
+            // once, without the lowering animation; negative values do nothing.
             if ((int)value > 0)
             {
-                _collider.enabled = true;
+                ArmTrigger();
                 return;
             }
             else if ((int)value == 0)
             {
-                _stick_hole.enabled = true;
-                _collider.enabled = false;
-                transform.localPosition = Vector3.zero;
+                SeatStick();
                 return;
             }
         }
@@ -85,13 +95,11 @@
                 
                 // The trigger is only switched on here; a non-putt leaves it as it was.
                 if (_isPutt)
-                    _collider.enabled = true;
+                    ArmTrigger();
                 break;
 
             case IVGameData.GameDataEnum.Shot_Done:
-                _stick_hole.enabled = true;
-                _collider.enabled = false;
-                transform.localPosition = Vector3.zero;
+                LowerStick();
                 break;
 
             case IVGameData.GameDataEnum.Field_Layer:
@@ -111,6 +119,8 @@
                 break;
 
             case IVGameData.GameDataEnum.ChangeHole:
+                // The stick must not still be sinking when the next hole comes up.
+                FinishLowering();
                 _windDirection = new Vector3(0, (float)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Wind_direction), 0);
                 _windSpeed = (float)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Wind_speed);
                 break;
@@ -128,6 +138,8 @@
 
     void Update()
     {
+        MoveStick();
+
         // Amplitude is a quarter of the wind speed in degrees, and frequency grows with both
         // _speed and wind speed. Wind 8 gives up to ±2 degrees for the bone weighted 1.0, and 0.1
         // of that for the first bone.
@@ -145,29 +157,80 @@
     {
         // Reacts only to objects tagged Ball, after a putt, while the stick is in the hole.
         // Disabling the trigger first keeps a second entry from restarting the lift.
-        if (other.transform.CompareTag("Ball") && _isPutt && _stick_hole.enabled)
+        if (other.transform.CompareTag("Ball") && _isPutt && _stickState == StickState.InHole)
         {
             _collider.enabled = false;
-            StartCoroutine(StickUpCoroutine());
-        }
-    }
-
-    IEnumerator StickUpCoroutine()
-    {
-        // A zero lift time leaves the stick in place and still visible in the hole.
-        if (_upTime == 0)
-            yield break;
+            RaiseStick();
+        }
+    }
+
+    #region Stick lift
+    void ArmTrigger()
+    {
+        // A ball may arrive right after this, so the stick has to be in the hole already.
+        FinishLowering();
+        _collider.enabled = true;
+    }
+
+    void RaiseStick()
+    {
+        // A lift time of zero or less leaves the stick in place and still visible in the hole.
+        if (_upTime <= 0)
+            return;
 
         _stick_hole.enabled = false;
-        float time = 0;
-        var targetPos = Vector3.zero + Vector3.up * _upHeight;
-        // Lerps from local origin up to _upHeight over _upTime. The loop exits before a frame with
-        // a fraction of 1 is applied, so the stick ends just under full height.
-        while (time < _upTime)
-        {
-            transform.localPosition = Vector3.Lerp(Vector3.zero, targetPos, time / _upTime);
-            time += Time.deltaTime;
-            yield return null;
-        }
-    }
+        _stickState = StickState.Rising;
+    }
+
+    void LowerStick()
+    {
+        // Update does not run on an inactive stick, so there it is seated without animation.
+        if (_stickState == StickState.InHole || _downTime <= 0 || !isActiveAndEnabled)
+        {
+            SeatStick();
+            return;
+        }
+
+        // Starts from the current height, so a lift that is still rising simply turns around.
+        _collider.enabled = false;
+        _stickState = StickState.Lowering;
+    }
+
+    void FinishLowering()
+    {
+        if (_stickState == StickState.Lowering)
+            SeatStick();
+    }
+
+    void SeatStick()
+    {
+        _stickState = StickState.InHole;
+        _lift = 0;
+        _stick_hole.enabled = true;
+        _collider.enabled = false;
+        transform.localPosition = Vector3.zero;
+    }
+
+    void MoveStick()
+    {
+        switch (_stickState)
+        {
+            case StickState.Rising:
+                // MoveTowards lands exactly on 1, so the stick always reaches full height.
+                _lift = Mathf.MoveTowards(_lift, 1, Time.deltaTime / _upTime);
+                transform.localPosition = Vector3.up * (_upHeight * _lift);
+                if (_lift >= 1)
+                    _stickState = StickState.Raised;
+                break;
+
+            case StickState.Lowering:
+                // The part in the hole stays hidden until the stick is seated again.
+                _lift = Mathf.MoveTowards(_lift, 0, Time.deltaTime / _downTime);
+                transform.localPosition = Vector3.up * (_upHeight * _lift);
+                if (_lift <= 0)
+                    SeatStick();
+                break;
+        }
+    }
+    #endregion
 }
